The image test covers a PNG with real transparency, but never a PNG without any. That leaves two common cases unchecked. One is an opaque 24-bit PNG. The other is a 32-bit PNG whose alpha channel is 255 everywhere. Each should become an RGB image XObject with its exact samples and no visible transparency. Without this, a mask wrongly taken from an opaque alpha channel, or lost samples, would go unnoticed.

The helper that reads a PNG file's own samples only works for images seven pixels wide, so it cannot check any other PNG. It should work for any width.

The big image test builds five files with System.Drawing: an RGBA PNG, a JPEG, a GIF, a BMP and a TIFF. It puts them into one flow, collects the image XObjects and checks each one. Only one PNG is tested, and it has graded alpha. Its checks are built around the soft mask and the premultiplication tolerance. Nothing asks what happens to a PNG that has nothing transparent in it.

Two such PNGs are worth testing. The first is a plain RGB file. The second is an RGBA file whose alpha is 255 everywhere, which GDI+ writes when a 32bppArgb bitmap is saved as PNG. The second is the subtle one. An embedder that sees an alpha channel may build a soft mask from it, and that is harmless only if the mask is fully opaque.

The GIF section already shows how this test treats "nothing transparent". The SMask is optional, and if one is present every byte must be 255. I want the same rule for the two new PNGs, so I lift that check into a small helper, assertOpaque, next to assertSamples. The GIF section then calls it. Its check does not change: the same regex on /SMask, the same lookup in all, the same Assert.All over the mask data.

To prove the second file really carries an alpha channel, I read its IDAT samples as RGBA rows and check that every fourth byte is 255. This is where pngSamples gets in the way. It passes rowBytes / 7 to unfilter as the bytes per pixel. For the existing a.png that is 7 * 4 / 7 = 4, which is right only because the image happens to be seven pixels wide.

For a 19-pixel RGBA file, rowBytes is 76. The helper would pass 76 / 7 = 10. The Sub, Average and Paeth predictors would then reach ten bytes back instead of four, and the samples would come out wrong. So pngSamples takes the bytes per pixel as its own argument. The existing call passes 4, which gives exactly what it computes today, 4, so the alpha checks on a.png are unaffected.

I could instead derive the bytes per pixel from the IHDR colour type, but that means parsing another chunk. The caller already knows what layout it asked GDI+ for, so an explicit argument is simpler. It also fails loudly on a length check if GDI+ ever writes a different layout.

The new files are f.png, 17 by 3 in Format24bppRgb, and g.png, 19 by 2 in Format32bppArgb with no alpha. I call make with withAlpha false for both, so every pixel has alpha 255. I chose widths that differ from every existing image, so a wrong /Columns or a mixed-up order shows up at once.

They join the end of the file list, so they should get the highest object numbers. The test already relies on objects being numbered in document order when it sorts drawn by number. The drawn count therefore rises from 5 to 7, with f.png at drawn[5] and g.png at drawn[6].

The drawn filter keeps anything not DeviceGray, plus anything carrying an SMask. Opaque masks, if the library emits them, are DeviceGray without their own SMask, so they stay out of drawn. The count of 7 holds whether or not masks appear.

For each new PNG I check four things, mirroring the TIFF section. The dictionary must carry the right width, height, bits per component and FlateDecode. The colour space must match the rgb pattern. The samples, after unfiltering when a /Predictor with the right /Columns is present, must equal red, green and 128 exactly. Finally assertOpaque must pass.

Exact equality is right here, unlike for a.png. With alpha 255 there is no premultiplication to round, so GDI+ returns the colours unchanged. For f.png the row width is 17 * 3 = 51 bytes, and for g.png it is 19 * 3 = 57.

As a concrete example, take pixel (18, 1) of g.png. The file holds red 18 * 40 % 256 = 208, green 60 and blue 128 with alpha 255. The XObject must hold 208, 60, 128 at offset (1 * 19 + 18) * 3 = 111, and any mask byte for it must be 255.

Under the old helper, reading g.png's IDAT with a bpp of 10 would corrupt the Sub, Average and Paeth bytes after the fourth in each row. Under the new one, with 4, it returns 19 * 2 * 4 = 152 bytes whose alpha bytes are all 255.

@@ -101,8 +101,9 @@
 			return result;
 		}
 
-		/// <summary>the samples of a non-interlaced 8-bit PNG file, read from its IDAT chunks</summary>
-		private static byte[] pngSamples(string path, int rowBytes)
+		/// <summary>the samples of a non-interlaced 8-bit PNG file, read from its IDAT chunks, with rows of the given
+		/// width in bytes and pixels of the given number of bytes (3 for RGB, 4 for RGBA)</summary>
+		private static byte[] pngSamples(string path, int rowBytes, int bpp)
 		{
 			byte[] file = File.ReadAllBytes(path);
 			MemoryStream idat = new MemoryStream();
@@ -120,7 +121,7 @@
 			{
 				MemoryStream raw = new MemoryStream();
 				z.CopyTo(raw);
-				return unfilter(raw.ToArray(), rowBytes, rowBytes / 7);
+				return unfilter(raw.ToArray(), rowBytes, bpp);
 			}
 		}
 
@@ -136,6 +137,16 @@
 					Assert.Equal(green(x, y), samples[at + 1]);
 					Assert.Equal(128, samples[at + 2]);
 				}
+			}
+		}
+
+		/// <summary>an image with no transparent pixel has no soft mask, or one that is opaque throughout</summary>
+		private static void assertOpaque(Dictionary<int, Image> all, Image image)
+		{
+			Match mask = Regex.Match(image.dictionary, @"/SMask (\d+) 0 R");
+			if (mask.Success)
+			{
+				Assert.All(all[int.Parse(mask.Groups[1].Value)].data, b => Assert.Equal(255, b));
 			}
 		}
 
@@ -152,7 +163,9 @@
 					make(dir, "b.jpg", 9, 6, ImageFormat.Jpeg, PixelFormat.Format24bppRgb, false),
 					make(dir, "c.gif", 11, 4, ImageFormat.Gif, PixelFormat.Format24bppRgb, false),
 					make(dir, "d.bmp", 13, 3, ImageFormat.Bmp, PixelFormat.Format24bppRgb, false),
-					make(dir, "e.tif", 15, 2, ImageFormat.Tiff, PixelFormat.Format24bppRgb, false) })
+					make(dir, "e.tif", 15, 2, ImageFormat.Tiff, PixelFormat.Format24bppRgb, false),
+					make(dir, "f.png", 17, 3, ImageFormat.Png, PixelFormat.Format24bppRgb, false),
+					make(dir, "g.png", 19, 2, ImageFormat.Png, PixelFormat.Format32bppArgb, false) })
 				{
 					flow += "<fo:block><fo:external-graphic src=\"url(" + f + ")\"/></fo:block>";
 				}
@@ -169,7 +182,7 @@
 					}
 				}
 				drawn.Sort((a, b) => a.number.CompareTo(b.number));
-				Assert.Equal(5, drawn.Count);
+				Assert.Equal(7, drawn.Count);
 				string rgb = @"/ColorSpace (\[/ICCBased \d+ 0 R ?\]|/DeviceRGB)";
 
 				// PNG with alpha: its samples in RGB, its alpha in a soft mask of the same size
@@ -180,7 +193,7 @@
 				// compared with the file's own samples (its IDAT chunks: 8-bit RGBA rows): the alpha goes
 				// to the soft mask exactly; System.Drawing holds translucent pixels premultiplied by alpha,
 				// so a colour read through it may be off by the rounding of that product (255 / 2 alpha, plus one)
-				byte[] rgba = pngSamples(Path.Combine(dir, "a.png"), 7 * 4);
+				byte[] rgba = pngSamples(Path.Combine(dir, "a.png"), 7 * 4, 4);
 				byte[] colours = predictor.Success ? unfilter(png.data, 21, 3) : png.data;
 				Image mask = all[int.Parse(Regex.Match(png.dictionary, @"/SMask (\d+) 0 R").Groups[1].Value)];
 				Assert.Matches(@"/Width 7 /Height 5 /BitsPerComponent 8 /Filter /FlateDecode /ColorSpace /DeviceGray", mask.dictionary);
@@ -206,12 +219,8 @@
 				Assert.Matches(@"/Width 11 /Height 4 /BitsPerComponent 8 /Filter /FlateDecode", drawn[2].dictionary);
 				Assert.Matches(rgb, drawn[2].dictionary);
 				Assert.Equal(11 * 4 * 3, drawn[2].data.Length);
-				Match gifMask = Regex.Match(drawn[2].dictionary, @"/SMask (\d+) 0 R");
-				if (gifMask.Success)
-				{
-					// no colour of the GIF is transparent
-					Assert.All(all[int.Parse(gifMask.Groups[1].Value)].data, b => Assert.Equal(255, b));
-				}
+				// no colour of the GIF is transparent
+				assertOpaque(all, drawn[2]);
 
 				// BMP: rows top down
 				Assert.Matches(@"/Width 13 /Height 3 /BitsPerComponent 8 /Filter /FlateDecode", drawn[3].dictionary);
@@ -223,6 +232,27 @@
 				Assert.Matches(rgb, drawn[4].dictionary);
 				predictor = Regex.Match(drawn[4].dictionary, @"/Predictor (\d+) /Columns 15");
 				assertSamples(predictor.Success ? unfilter(drawn[4].data, 45, 3) : drawn[4].data, 15, 2);
+
+				// PNG without alpha: its RGB samples exactly, nothing transparent
+				Assert.Matches(@"/Width 17 /Height 3 /BitsPerComponent 8 /Filter /FlateDecode", drawn[5].dictionary);
+				Assert.Matches(rgb, drawn[5].dictionary);
+				predictor = Regex.Match(drawn[5].dictionary, @"/Predictor (\d+) /Columns 17");
+				assertSamples(predictor.Success ? unfilter(drawn[5].data, 51, 3) : drawn[5].data, 17, 3);
+				assertOpaque(all, drawn[5]);
+
+				// PNG with an alpha channel that is opaque throughout (the file's own rows are 8-bit RGBA):
+				// its RGB samples exactly, as no colour is premultiplied, and its alpha makes nothing transparent
+				byte[] opaque = pngSamples(Path.Combine(dir, "g.png"), 19 * 4, 4);
+				Assert.Equal(19 * 2 * 4, opaque.Length);
+				for (int i = 0; i < 19 * 2; i++)
+				{
+					Assert.Equal(255, opaque[i * 4 + 3]);
+				}
+				Assert.Matches(@"/Width 19 /Height 2 /BitsPerComponent 8 /Filter /FlateDecode", drawn[6].dictionary);
+				Assert.Matches(rgb, drawn[6].dictionary);
+				predictor = Regex.Match(drawn[6].dictionary, @"/Predictor (\d+) /Columns 19");
+				assertSamples(predictor.Success ? unfilter(drawn[6].data, 57, 3) : drawn[6].data, 19, 2);
+				assertOpaque(all, drawn[6]);
 			}
 			finally
 			{
